The k-pitch cumulative tolerance FpkT can come out a step too high or too low, because values are rounded on the way to the result. It is summed from an fpT that has normally been rounded already. The pitch count k also treats exact halves inconsistently: 12 teeth round up to 2, but 20 teeth round down to 2. FpkT should be rounded only once, at the end, and halves of k should always go up. Existing calls must keep compiling, an fpT that is not the standard rounded value must still be used as given, and fpT itself must not change.

CalculateParameterFpkT adds two terms and rounds the sum with RoundAccuracyParam. The first term is the parameter_fpT argument, and the second depends on k, the tooth count, the diameter, the module and the grade. The final rounding is right. The trouble is that two other roundings happen before it, and each can push the result across a rounding boundary.

The first is in the argument. CalculateParameter_fpT returns its formula already passed through RoundAccuracyParam, and the calling code stores that result as the value of Parameter_fpT. It is probably this stored value that goes into the FpkT calculation, which I still have to check at the call itself. The comment above the sum points the same way, since its example starts from fpT = 6, the rounded figure, and not from the 5.81 that the formula gives.

That example shows the damage. With d = 100, m = 2, grade 5 and 16 teeth, k is 2 and the bracket is 0.1 + 5.5 + 0.6 + 7 = 13.2, so the second term is 6.6. Today the sum is 6 + 6.6 = 12.6, which rounds to 13. With the fpT that the formula really yields, the sum is 5.81 + 6.6 = 12.41, which should round to 12. The whole difference comes from rounding fpT before it is added.

The second early rounding is in k. Math.Round without a mode sends exact halves to the even neighbour, so 1.5 becomes 2 but 2.5 also becomes 2. Going up through the tooth counts that are an odd multiple of four, 12 rounds up, 20 rounds down, 28 rounds up and 36 rounds down. Nothing about a gear justifies that alternation. It also makes the existing comment slightly wrong: it says k becomes 0 with fewer than 4 teeth, yet 4 teeth give 0.5, which goes to 0 as well.

For 20 teeth with the same d, m and grade, the present lines take k = 2, so the second term is 0.4 · 13.2 = 5.28 and the sum is 11.28, which should round to 11. With halves going up, k is 3, the second term is 0.6 · 13.2 = 7.92, and with the exact fpT the sum is 13.73, which should round to 14. Most of that shift comes from k, so this case matters more than the first one. Passing MidpointRounding.AwayFromZero is enough, because tooth counts are positive and dividing a whole number by 8 is exact in a double, so a half is recognised reliably.

For fpT, the simplest idea is to recompute it inside the method and ignore the argument. I don't like that: the parameter would stay in the signature and mean nothing, and a caller passing its own fpT would silently get a different one. Dropping the parameter would break existing calls. Changing CalculateParameter_fpT to return an unrounded number is worse still, because its result is stored as a tolerance in its own right and has to stay rounded.

So I keep the argument as the authority and only undo the rounding when I can tell that it took place. The method already receives the grade, the diameter and the module, which are all that the fpT formula needs. If the argument equals what CalculateParameter_fpT returns for those inputs, it is the standard rounded value and the exact one takes its place in the sum. Otherwise it is used as it stands. To avoid a second copy of the formula, I move the expression into a private method that both the public fpT calculation and this comparison go through. The expression itself is the same, so fpT keeps its values.

Comparing doubles with == usually deserves suspicion, but here both sides come from the same deterministic calculation on the same inputs, so a standard value matches exactly. A tolerance would be harmful, as it could swallow a deliberately different fpT. One ambiguity remains: a hand-chosen fpT that happens to equal the rounded standard value is treated as the standard one. I accept that, since the two cannot be told apart. An exact 5.81 passed in directly also gives the right sum, because it does not match 6 and is used unchanged.

Below 12 teeth little changes. Exactly 4 teeth now give k = 1 instead of 0, which makes the remark about fewer than 4 teeth true, and smaller counts still give 0. The comment says callers only use the method from 12 teeth upward, so this should not surface. Results will move for some ordinary gears, though, and that is the purpose. Many stay put: at grade 7 with the first example's other inputs, the sum goes from 25.2 to 24.82, and both should round to 25.

A test should pin the 16-tooth case at 12 and the 20-tooth case at 14, both with fpT passed as 6. It should also cover 12, 28 and 36 teeth, where k must be 2, 4 and 5. Another case should pass an fpT that differs from the standard one, such as 8, and check that the sum starts from 8. A last one should confirm that CalculateParameter_fpT still returns 6 for d = 100, m = 2 and grade 5.

@@ -6,7 +6,8 @@
     /// <summary>
     /// ISO 1328 pitch tolerance formulas. Every formula scales a base value by √2 to the power
     /// (grade − 5), so each step in grade multiplies the tolerance by about 1.414, and grade 5
-    /// gives the base value itself.
+    /// gives the base value itself. The k-pitch tolerance is summed from the exact fpT, so that
+    /// rounding fpT on its own does not shift the rounded sum.
     /// </summary>
     internal class PitchDeviations
     {
@@ -20,7 +21,18 @@
         {
             // For example, with d = 100, m = 2 and grade 5: (0.01 + 0.8 + 5)·1 = 5.81, which
             // rounds to the nearest 0.5 and gives 6.
-            return CorrectionValueAccuracyParamIso.RoundAccuracyParam((0.0001 * pitchDiameter + 0.4 * module + 5) * Math.Pow(Math.Sqrt(2), (flankToleranceClass - 5)));
+            return CorrectionValueAccuracyParamIso.RoundAccuracyParam(CalculateExact_fpT(flankToleranceClass, pitchDiameter, module));
+        }
+
+        /// <summary>
+        /// Метод для вычисления параметра fp без округления.
+        /// </summary>
+        /// <param name="flankToleranceClass">Степень точности изготовления по нормам плавности передачи.</param>
+        /// <param name="pitchDiameter">Диаметр начальной окружности.</param>
+        /// <param name="module">Модуль.</param>
+        private static double CalculateExact_fpT(int flankToleranceClass, double pitchDiameter, double module)
+        {
+            return (0.0001 * pitchDiameter + 0.4 * module + 5) * Math.Pow(Math.Sqrt(2), (flankToleranceClass - 5));
         }
 
         /// <summary>
@@ -49,23 +61,53 @@
         }
 
         /// <summary>
+        /// Метод для восстановления точного значения параметра fp по округлённому.
+        /// </summary>
+        /// <param name="parameter_fpT">Параметр fp.</param>
+        /// <param name="flankToleranceClass">Степень точности изготовления по нормам плавности передачи.</param>
+        /// <param name="pitchDiameter">Диаметр начальной окружности.</param>
+        /// <param name="module">Модуль.</param>
+        private static double RestoreExact_fpT(double parameter_fpT, int flankToleranceClass, double pitchDiameter, double module)
+        {
+            // Both sides come from the same calculation, so a standard value matches exactly.
+            if (parameter_fpT == CalculateParameter_fpT(flankToleranceClass, pitchDiameter, module))
+            {
+                return CalculateExact_fpT(flankToleranceClass, pitchDiameter, module);
+            }
+
+            // Any other value was not produced by the standard formula and is used as given.
+            return parameter_fpT;
+        }
+
+        /// <summary>
         /// Метод для вычисления допуска на накопленную ошибку шага зубчатого колеса по k шагам.
         /// </summary>
         /// <param name="flankToleranceClass">Степень точности изготовления по нормам плавности передачи.</param>
-        /// <param name="parameter_fpT">Параметр fp.</param>
+        /// <param name="parameter_fpT">Параметр fp. Стандартное округлённое значение заменяется в сумме точным.</param>
         /// <param name="pitchDiameter">Диаметр начальной окружности.</param>
         /// <param name="module">Модуль.</param>
         /// <param name="teethNumber">Число зубьев колеса.</param>
         public static double CalculateParameterFpkT(int flankToleranceClass, double parameter_fpT, double pitchDiameter, double module, double teethNumber)
         {
-            // k is teeth/8 rounded to the nearest whole number with banker's rounding. For
-            // example, 12 teeth give 1.5, which rounds to 2, and 20 teeth give 2.5, which also
-            // rounds to 2. With fewer than 4 teeth k becomes 0 and only fpT remains. Callers use
-            // this only from 12 teeth upward.
-            double k = Math.Round(teethNumber / 8);
-            // For example, with fpT = 6, z = 16 (so k = 2), d = 100, m = 2 and grade 5: 6 +
-            // 0.5·(0.1 + 5.5 + 0.6 + 7) = 12.6, which rounds to 13.
-            return CorrectionValueAccuracyParamIso.RoundAccuracyParam(parameter_fpT + 4 * k / teethNumber * (0.001 * pitchDiameter + 0.55 * Math.Sqrt(pitchDiameter) + 0.3 * module + 7) * Math.Pow(Math.Sqrt(2), (flankToleranceClass - 5)));
+            // With fewer than 4 teeth k becomes 0 and only fpT remains. Callers use this only
+            // from 12 teeth upward.
+            double k = CalculatePitchCount(teethNumber);
+            double exact_fpT = RestoreExact_fpT(parameter_fpT, flankToleranceClass, pitchDiameter, module);
+            // For example, with fpT = 6 (5.81 before rounding), z = 16 (so k = 2), d = 100, m = 2
+            // and grade 5: 5.81 + 0.5·(0.1 + 5.5 + 0.6 + 7) = 12.41, which rounds to 12.
+            return CorrectionValueAccuracyParamIso.RoundAccuracyParam(exact_fpT + 4 * k / teethNumber * (0.001 * pitchDiameter + 0.55 * Math.Sqrt(pitchDiameter) + 0.3 * module + 7) * Math.Pow(Math.Sqrt(2), (flankToleranceClass - 5)));
+        }
+
+        /// <summary>
+        /// Метод для вычисления числа шагов k, по которому определяется накопленная ошибка.
+        /// </summary>
+        /// <param name="teethNumber">Число зубьев колеса.</param>
+        private static double CalculatePitchCount(double teethNumber)
+        {
+            // k is teeth/8 rounded to the nearest whole number, and halves always go up. For
+            // example, 12 teeth give 1.5, which rounds to 2, and 20 teeth give 2.5, which rounds
+            // to 3. The default mode of Math.Round would send 2.5 down to 2.
+            return Math.Round(teethNumber / 8, MidpointRounding.AwayFromZero);
         }
 
         public AccuracyDataPair Parameter_fpT
